The bookmark list is awkward to use from the keyboard. Delete is the only key it reacts to itself, so going to a bookmark needs the mouse or the menu. Once bookmarks are deleted nothing is selected, and the user has to find their place again. A menu opened from the keyboard can land away from its item when that item is scrolled out of sight.

Enter should go to the single selected bookmark. After a deletion, however it is started, a neighbouring bookmark should be selected, with keyboard focus kept if the list had it. Holding Delete must not erase several in turn. The keyboard menu should open under a visible selected item, scrolling if necessary.

I start from what a keyboard user can do in this list today. The preview key handler has one branch, for Key.Delete, which calls DeleteSelectedBookmark and marks the event handled. Nothing there deals with Enter, even though NavigateToSelectedBookmark already does exactly what Enter should do: it needs one selected item and a GoToCommand that accepts it.

The second gap comes after a deletion. DeleteSelectedBookmark ends with DeleteCommand.Execute and does nothing further. Once the host removes the items, the list box drops them from SelectedItems, so the count is zero. The next Delete press fails the Count > 0 check, and Enter would have nothing to go to either. Keyboard focus probably goes too, because it sat on the container of a removed item. Adding Enter without mending this would leave the list usable only until the first deletion.

The third gap is the menu position. The handler takes the last ListBoxItem container that reports IsSelected and translates its bottom-left corner into list box coordinates. It never asks whether that container is on screen. If the list virtualises its rows, which is the usual default, the container may not exist at all, and the position falls back to (0, 0).

For Enter, I call the existing navigation helper instead of repeating its conditions in the key handler. The helper has to say whether it navigated, so it returns a bool, and that value goes straight into e.Handled. With no selection, several items selected, or a refusing command, Enter stays unhandled, and a default button in the host window can still react to it. Callers that ignore the result are unaffected.

I limit Enter in two ways. It must come without modifier keys, and the key press must originate from a ListBoxItem or from the list box itself. If the item template contains a button or a text box, Enter pressed there belongs to that element and must not be taken over in the preview phase. Whether the markup already binds Enter somewhere still has to be checked; if it does, this handler would see the key first.

For the selection after a deletion, I considered remembering the neighbouring item objects and looking for them afterwards. An index is simpler and holds up better. Every item above the topmost selected one survives, so after the removal that same index points at the first surviving item below it. It also works when the host rebuilds its whole collection with new Bookmark objects, where object references would no longer match anything.

Take five bookmarks, A to E, with B and D selected. Today Delete leaves A, C and E with nothing selected. With the new lines the topmost selected index is 1, and after the deletion index 1 is C, so C becomes selected. If only E is selected, the index is 4, four items remain, and Math.Min(4, 3) gives 3, which is D. I take the minimum over SelectedItems because that collection follows the order of selecting, not the order in the list, so its first entry could just as well be D.

Timing matters here. The command receives the live SelectedItems collection, and I keep it that way because hosts may rely on it. Changing the selection while the command is still walking through that collection would be dangerous, so the index and the focus state are read before Execute, and the new selection is made only after it returns. I queue that step at DispatcherPriority.Loaded. That runs after data binding and layout, so containers can be ready, but before input, so the next key press already finds the neighbour selected.

The queued step first looks at whether anything is still selected. If the host asks for confirmation and the user declines, the selection is intact and must stay as it is. The same goes for a command that deletes only some of the items. A command that removes items much later, after waiting for something, also finds its selection untouched at that moment, so the list then ends up with nothing selected, as it does now. I accept that, since there is no reliable signal here for when such a command is finished.

Focus is restored only when the list box had keyboard focus before the command ran. A deletion started from elsewhere still moves the selection but does not pull the focus in. When the last bookmark is gone there is no item to focus, so the list box itself takes it if it had it before, and the user does not drop out of the sidebar.

Keeping a selection creates a hazard that does not exist today. A held Delete key sends repeated key events, and each one would now find a fresh bookmark selected and remove it. So the key handler calls the helper only when e.IsRepeat is false. The event is still marked handled for repeats, so the list box and other handlers never see the key, just as now.

For the menu, I keep the rule of taking the last selected container but only count containers whose bottom edge lies within the list box. If there is none, I scroll the last entry of SelectedItems into view, force a layout pass and use its container. I do not always scroll, because with everything selected and some of it on screen, opening a menu should not make the list jump. Suppose items are 24 high, the list box is 300 high, the third item is selected and the view is scrolled down by 240. If its container exists, the present position is (0, -168), above the list. With the new lines that edge fails the check, the item is scrolled to the top, and the menu opens at about (0, 24), leaving borders aside.

Scrolling to an item and obtaining its container is needed both after a deletion and for the menu, so it sits in one small helper. It can still return null when no container is produced. The menu then falls back to (0, 0) as today, and the focus call is simply skipped. The comments at the top and on the two command properties have to mention the new behaviour as well, since hosts will notice that a selection appears after a deletion.

A test should build the control with an observable collection and a command that removes what it receives. It should pin B and D giving C, E giving D, an empty list after deleting the only item, and an unchanged selection when the command removes nothing, each after the dispatcher has run its queue. For the keys, it should check that a repeated Delete runs the command no second time, and that Enter runs GoToCommand once with one item selected and stays unhandled with two. The menu case needs a list shorter than its content, with the selected item scrolled away, and should expect a position inside the list box.

@@ -1,18 +1,21 @@
 /*
  * A list control for bookmarks that the host wires up through an ItemsSource and three command
- * dependency properties. Double-click, the Delete key and the routed command bindings all go
- * through two helpers. Each helper checks the selection count and the bound command's CanExecute
- * before calling Execute. Go-to needs exactly one selected item, while delete passes the whole
- * SelectedItems collection. The context menu is looked up in resources and attached through a
- * popup service when the control is built and again each time the popup opens. A menu opened from
- * the keyboard is placed under the last selected item.
+ * dependency properties. Double-click, the Enter and Delete keys and the routed command bindings
+ * all go through two helpers. Each helper checks the selection count and the bound command's
+ * CanExecute before calling Execute. Go-to needs exactly one selected item, while delete passes
+ * the whole SelectedItems collection and afterwards selects a neighbour of the deleted items. The
+ * context menu is looked up in resources and attached through a popup service when the control is
+ * built and again each time the popup opens. A menu opened from the keyboard is placed under the
+ * last selected item in view; if there is none, a selected item is scrolled into view first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using quarefen.wordbe;
 using MiraLor.WpfUtils.Extensions;
 
@@ -32,14 +35,15 @@
 
         /// <summary>
         /// Invoked with the single selected item cast with as to Bookmark, so it receives null when
-        /// that item is not a Bookmark.
+        /// that item is not a Bookmark. Enter runs it as well as a double-click.
         /// </summary>
         public static readonly DependencyProperty GoToCommandProperty =
             DependencyProperty.Register(nameof(GoToCommand), typeof(ICommand), typeof(BookmarksAndHeadingsView), new PropertyMetadata(default));
 
         /// <summary>
         /// Receives the list box's SelectedItems collection object itself, for both CanExecute and
-        /// Execute.
+        /// Execute. If nothing is selected any more after Execute, the list selects the item that
+        /// took the place of the topmost deleted one, or the last item when there is none.
         /// </summary>
         public static readonly DependencyProperty DeleteCommandProperty =
             DependencyProperty.Register(nameof(DeleteCommand), typeof(ICommand), typeof(BookmarksAndHeadingsView), new PropertyMetadata(default));
@@ -90,9 +94,31 @@
             // handlers from also reacting to Delete.
             if (e.Key == Key.Delete)
             {
-                DeleteSelectedBookmark();
+                // A deletion moves the selection on to a neighbour, so a key that is held down must
+                // not go on deleting one bookmark after another.
+                if (!e.IsRepeat)
+                {
+                    DeleteSelectedBookmark();
+                }
                 e.Handled = true;
             }
+            // Enter is left unhandled when there was nothing to navigate to, so that the host can
+            // still react to it.
+            else if (e.Key == Key.Enter &&
+                Keyboard.Modifiers == ModifierKeys.None &&
+                IsListOrItem(e.OriginalSource))
+            {
+                e.Handled = NavigateToSelectedBookmark();
+            }
+        }
+
+        /// <summary>
+        /// False for elements inside an item, such as a button or a text box, which need Enter for
+        /// themselves.
+        /// </summary>
+        private bool IsListOrItem(object element)
+        {
+            return element is ListBoxItem || ReferenceEquals(element, xBookmarksListBox);
         }
 
         /// <summary>
@@ -152,7 +178,10 @@
                 DeleteCommand.CanExecute(xBookmarksListBox.SelectedItems);
         }
 
-        private void NavigateToSelectedBookmark()
+        /// <summary>
+        /// Returns true only when GoToCommand was executed.
+        /// </summary>
+        private bool NavigateToSelectedBookmark()
         {
             // With zero or several items selected this does nothing, and so does a double-click.
             if (xBookmarksListBox.SelectedItems.Count == 1)
@@ -162,8 +191,11 @@
                 if (GoToCommand != null && GoToCommand.CanExecute(selectedBookmark))
                 {
                     GoToCommand.Execute(selectedBookmark);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void DeleteSelectedBookmark()
@@ -172,8 +204,69 @@
                 DeleteCommand != null &&
                 DeleteCommand.CanExecute(xBookmarksListBox.SelectedItems))
             {
+                // Both are read before the command runs, because removing the items empties the
+                // selection and takes the focus away from their containers.
+                var topmostIndex = GetTopmostSelectedIndex();
+                var hadFocus = xBookmarksListBox.IsKeyboardFocusWithin;
+
                 DeleteCommand.Execute(xBookmarksListBox.SelectedItems);
-            }
+
+                // Loaded priority runs after data binding and layout but before input, so the next
+                // key press already finds the new selection.
+                Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new Action(() => SelectNeighbourAfterDelete(topmostIndex, hadFocus)));
+            }
+        }
+
+        private int GetTopmostSelectedIndex()
+        {
+            // SelectedItems is in the order of selecting, not in the order of the list.
+            return xBookmarksListBox.SelectedItems
+                .Cast<object>()
+                .Min(item => xBookmarksListBox.Items.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Everything above the topmost deleted item is still there, so its old index now belongs
+        /// to the first remaining item below it.
+        /// </summary>
+        private void SelectNeighbourAfterDelete(int topmostIndex, bool takeFocus)
+        {
+            // The command may have deleted nothing or only a part; what is left selected stays.
+            if (xBookmarksListBox.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            if (xBookmarksListBox.Items.Count == 0)
+            {
+                if (takeFocus)
+                {
+                    xBookmarksListBox.Focus();
+                }
+                return;
+            }
+
+            var index = Math.Min(topmostIndex, xBookmarksListBox.Items.Count - 1);
+            xBookmarksListBox.SelectedIndex = index;
+
+            var container = BringItemIntoView(xBookmarksListBox.Items[index]);
+            if (takeFocus)
+            {
+                container?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the item and returns its container, or null when none was generated.
+        /// </summary>
+        private ListBoxItem BringItemIntoView(object item)
+        {
+            xBookmarksListBox.ScrollIntoView(item);
+            // A virtualized item gets its container only during layout.
+            xBookmarksListBox.UpdateLayout();
+            return xBookmarksListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
         }
 
         /// <summary>
@@ -187,16 +280,44 @@
             // If the popup was opened by the keyboard we need to position it manually
             if (args.OpenByKeyboard && xBookmarksListBox.SelectedItems.Count > 0)
             {
-                // Takes the last ListBoxItem container that reports IsSelected; the result is null
-                // when no such container is found.
-                var selectedListBoxItem = xBookmarksListBox.ChildrenOfType<ListBoxItem>().Where(item => item.IsSelected).LastOrDefault();
-
-                // The point is the item's bottom-left corner. For example, a 24-pixel-high item
-                // gives (0, 24), which is translated into list-box coordinates so the popup opens
-                // just below it. If no container is found, the position is default, (0, 0).
-                var popupPosition = new Point(0, selectedListBoxItem?.ActualHeight ?? 0);
-                args.PopupPosition = selectedListBoxItem?.TranslatePoint(popupPosition, xBookmarksListBox) ?? default;
-            }
+                var anchor = GetKeyboardMenuAnchor();
+
+                // The popup opens just below the item. If no container is found, the position is
+                // default, (0, 0).
+                args.PopupPosition = anchor != null ? GetBottomLeftCorner(anchor) : default;
+            }
+        }
+
+        /// <summary>
+        /// Takes the last selected container whose bottom edge is in view. If there is none, the
+        /// last entry of SelectedItems is scrolled into view and its container is used.
+        /// </summary>
+        private ListBoxItem GetKeyboardMenuAnchor()
+        {
+            var visibleItem = xBookmarksListBox.ChildrenOfType<ListBoxItem>()
+                .Where(item => item.IsSelected && IsBottomEdgeInView(item))
+                .LastOrDefault();
+            if (visibleItem != null)
+            {
+                return visibleItem;
+            }
+
+            var selectedItems = xBookmarksListBox.SelectedItems;
+            return BringItemIntoView(selectedItems[selectedItems.Count - 1]);
+        }
+
+        private bool IsBottomEdgeInView(ListBoxItem item)
+        {
+            var bottom = GetBottomLeftCorner(item).Y;
+            return bottom > 0 && bottom <= xBookmarksListBox.ActualHeight;
+        }
+
+        /// <summary>
+        /// The corner is given in list-box coordinates.
+        /// </summary>
+        private Point GetBottomLeftCorner(ListBoxItem item)
+        {
+            return item.TranslatePoint(new Point(0, item.ActualHeight), xBookmarksListBox);
         }
     }
 }
